The room manager quietly drops or leaves out data, and nothing records why. Zero-area rooms are skipped without a count. Preselected rooms that never turn up go unreported. Rooms with no preview region, or with regions only in another phase, silently get an empty list. Zone area summing is skipped without a word when the zone parameters are not configured. When a report comes out with missing areas or unselected rooms, there is no trail to follow.

Each of these steps should leave a short diagnostic trace (counts, skipped cases and the reason). Results must stay exactly as they are.

The manager builds the list of room wrappers and then fills in data that depends on other rooms or on the preview manager. Several steps narrow or skip things without saying so. `GetAllRooms` filters out every room whose `Area` is not above zero, so unplaced and unenclosed rooms disappear. A preselected room that is filtered out this way simply never becomes selected. `UpdateAllRoomsPreviewRegions` clears each room's `PreviewRegions` and only refills it when some region matches both `GUID` and `PhaseId`. Any mismatch leaves the room with an empty list and no sign of why. `UpdateAllRoomsZoneAreas` is wrapped in two nested checks on `standardParameters`, and if either tag is absent the method does nothing at all.

These are exactly the places where a user would later ask "why is this room missing" or "why is the zone area zero". The answers depend on model state that is gone by then. So the work is diagnostics: record counts and skipped cases at each of those decision points, and keep every result the same.

The file has no logging facility and I must not pull in anything new from the rest of the program. So I use `System.Diagnostics.Trace`. `Debug.WriteLine` is compiled away in release builds because it is conditional on DEBUG. `Trace` is conditional on TRACE, which standard project configurations define for both builds, so an installed add-in can still have its output captured by a listener or a debug viewer. I add `using System.Diagnostics;` and a small private `Log` helper that prefixes every message with the class name. That keeps the call sites short and the output easy to grep. It is private, so nothing outside can start depending on it.

In `Initialize` I trace the start and the final room count. The header comment warns that the preview step reads `PreviewManager.previewRegions` and depends on `GetPreviewRegions` having run. That ordering problem is worth making visible. So at the top of `UpdateAllRoomsPreviewRegions` I trace how many preview regions are available and for how many rooms. When there are none at all, I write an explicit line that every room will get an empty list and that `GetPreviewRegions` probably has not run. I count with `Count()` and `Any()` so the code works whatever enumerable type `previewRegions` is.

In `GetAllRooms` I split the filtering line so the unfiltered list is kept in a local. That lets me report how many rooms the model holds and how many were dropped for zero area. The filtered list and the loop are unchanged, so the comment about zero-area rooms stays accurate. After the loop I count the selected wrappers. When a preselection exists and fewer rooms ended up selected than ids were preselected, I trace a warning. The likely causes are the zero-area filter or ids that are not rooms. I compare counts rather than looking up each id, because that needs nothing about the id type beyond what the file already uses. Duplicate ids in the preselection would also trip the warning, but a spurious warning is harmless.

The filter in the preview loop is `r.GUID != null || r.GUID != ""`, which is true for every room. Rooms without a GUID are therefore still processed. I am not asked to change behaviour, and tightening that condition would change which rooms get `UpdatePreviewRegions` called. So I leave it alone and only trace how many rooms have a null or empty GUID, stating that they are still processed. That gives whoever looks at the output the fact without altering results.

Inside the loop the existing `if` keeps its body. I add a counter for linked rooms and two `else` branches. If some region carries the room's GUID but none shares its phase, I trace the room id, GUID and phase. That is the case most likely to puzzle someone, because the region visibly exists. Otherwise I trace that no region with that GUID exists. `UpdatePreviewRegions` still runs after the branches for every room, exactly as the comment above it says. After the loop I trace how many rooms of the total got linked.

For example, take a room with GUID "abc" on phase P2 whose only preview region is on phase P1. Today the room ends up with an empty `PreviewRegions` and nothing else happens. With the new lines it still ends up with an empty list, and the trace also gains a line saying that room "abc" has preview regions only outside P2. For a room with a matching region, the list is assigned as before and only the linked count grows.

In `UpdateAllRoomsZoneAreas` I keep both nested checks and the grouping. For each zone group I trace the zone value, the number of rooms and the summed `BRA`. So zone rooms with BRA 10 and 15 now also produce a line reporting 2 rooms and 25, while `ZoneArea` is still 25 and `_ZoneArea` is still the converted value. I add an `else` to each check. One traces that summing is skipped because RoomZoneArea is not configured, the other because RoomZone is not configured. The comment's statement that the step runs only when both tags are configured remains true.

`UpdateAllRoomsXMLParameters` gets one line after its loop reporting how many rooms were refreshed. It is cheap and confirms that the step ran after an update.

Edge cases. A null zone key is legal in `GroupBy` and interpolates as an empty string, which is acceptable in a trace. `PreviewManager.previewRegions` being null would already throw in the existing `Any` call, so I add no new failure mode there. The extra enumeration of preview regions for the phase-mismatch check only happens on the unmatched path. The per-room lines can be numerous on large models, and each one is formatted and written to the default trace listener even when nothing captures the output.

Callers go through `Initialize`, iterate and group `AllFi2Rooms`, and call `UpdateAllRoomsPreviewAreas` and `UpdateAllRoomsXMLParameters`. None of their signatures, return values or side effects change. A test should attach a trace listener and pin two things. First, a room whose regions differ only in phase yields the phase message and an empty list. Second, with RoomZone configured but RoomZoneArea missing, the method leaves `ZoneArea` untouched and emits the skip message.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB.Architecture;
 using Fi2NG.Model.Parameters;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fi2NG.Model.Classes
@@ -18,8 +19,15 @@
 
         public static void Initialize()
         {
+            Log("Initialize: rebuilding room list");
             GetAllRooms();
             UpdateAllRoomsPreviewAreas();
+            Log($"Initialize: done, {AllFi2Rooms.Count} rooms loaded");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("Fi2RoomManager." + message);
         }
 
 
@@ -33,7 +41,9 @@
         {
             AllFi2Rooms = new List<Fi2Room>();
             // Rooms with zero area, such as unplaced or unenclosed ones, are left out.
-            var filteredRooms = Utilities.getElements_of_category(BuiltInCategory.OST_Rooms, ConfigurationManager.doc).ToList().Where(r => (r as Room).Area > 0).ToList();
+            var allRooms = Utilities.getElements_of_category(BuiltInCategory.OST_Rooms, ConfigurationManager.doc).ToList();
+            var filteredRooms = allRooms.Where(r => (r as Room).Area > 0).ToList();
+            Log($"GetAllRooms: {allRooms.Count} rooms in model, {allRooms.Count - filteredRooms.Count} skipped with zero area");
             foreach (var el in filteredRooms)
             {
                 Fi2Room newRoom = new Fi2Room(ConfigurationManager.doc, el);
@@ -51,6 +61,13 @@
 
                 AllFi2Rooms.Add(newRoom);
             }
+
+            int selectedCount = AllFi2Rooms.Count(r => r.Selected);
+            Log($"GetAllRooms: {AllFi2Rooms.Count} rooms kept, {selectedCount} selected, {ConfigurationManager.preSelectedRoomIds.Count} preselected ids");
+            if (ConfigurationManager.preSelectedRoomIds.Count > 0 && selectedCount < ConfigurationManager.preSelectedRoomIds.Count)
+            {
+                Log($"GetAllRooms: only {selectedCount} of {ConfigurationManager.preSelectedRoomIds.Count} preselected ids matched a kept room; the rest are probably zero-area rooms or not rooms");
+            }
         }
         
         public static void UpdateAllRoomsXMLParameters()
@@ -60,10 +77,24 @@
                 fi2Room.UpdateXMLParameters();
                 fi2Room.Selectable = true;
             }
+            Log($"UpdateAllRoomsXMLParameters: refreshed {AllFi2Rooms.Count} rooms");
         }
 
         public static void UpdateAllRoomsPreviewRegions()
         {
+            Log($"UpdateAllRoomsPreviewRegions: {PreviewManager.previewRegions.Count()} preview regions available for {AllFi2Rooms.Count} rooms");
+            if (!PreviewManager.previewRegions.Any())
+            {
+                Log("UpdateAllRoomsPreviewRegions: no preview regions loaded, GetPreviewRegions has probably not run; all rooms get empty preview lists");
+            }
+
+            int roomsWithoutGuid = AllFi2Rooms.Count(r => string.IsNullOrEmpty(r.GUID));
+            if (roomsWithoutGuid > 0)
+            {
+                Log($"UpdateAllRoomsPreviewRegions: {roomsWithoutGuid} rooms have no GUID and are still processed");
+            }
+
+            int linkedRooms = 0;
             foreach (var fi2Room in AllFi2Rooms.Where(r => r.GUID != null || r.GUID != ""))
             {
                 // Rooms with no region matching both GUID and phase end up with an empty list, and
@@ -73,9 +104,19 @@
                 if (PreviewManager.previewRegions.Any(x => x.GUID == fi2Room.GUID && x.PhaseId.Equals(fi2Room.PhaseId)))
                 {
                     fi2Room.PreviewRegions = PreviewManager.previewRegions.Where(x => x.GUID == fi2Room.GUID && x.PhaseId.Equals(fi2Room.PhaseId)).ToList();
+                    linkedRooms++;
+                }
+                else if (PreviewManager.previewRegions.Any(x => x.GUID == fi2Room.GUID))
+                {
+                    Log($"UpdateAllRoomsPreviewRegions: room {fi2Room.Id} (GUID {fi2Room.GUID}) has preview regions only outside phase {fi2Room.PhaseId}");
+                }
+                else
+                {
+                    Log($"UpdateAllRoomsPreviewRegions: room {fi2Room.Id} (GUID {fi2Room.GUID}) has no preview region");
                 }
                 fi2Room.UpdatePreviewRegions();
             }
+            Log($"UpdateAllRoomsPreviewRegions: {linkedRooms} of {AllFi2Rooms.Count} rooms linked to preview regions");
         }
 
         public static void UpdateAllRoomsZoneAreas()
@@ -92,6 +133,7 @@
                     foreach (var zoneGroup in allZoneGroups)
                     {
                         var groupArea = zoneGroup.Sum(r => r.BRA);
+                        Log($"UpdateAllRoomsZoneAreas: zone '{zoneGroup.Key}' has {zoneGroup.Count()} rooms, BRA {groupArea}");
                         foreach (var room in zoneGroup)
                         {
                             room.ZoneArea = groupArea;
@@ -99,6 +141,14 @@
                         }
                     }
                 }
+                else
+                {
+                    Log("UpdateAllRoomsZoneAreas: skipped, RoomZoneArea is not configured");
+                }
+            }
+            else
+            {
+                Log("UpdateAllRoomsZoneAreas: skipped, RoomZone is not configured");
             }
         }
     }
